In the value list grid, the rule that decides whether a row's display value is a stored picture or its cell text is written out separately for saving, drawing the background and blanking the text. If one copy changes without the others, the dialog could show a picture and save text. The rule should exist once, with display and saved values staying as they are.

Three places ask whether a row has a picture. `GetVItems`, `c1TrueDBGrid1_FetchSellaRex` and `c1TrueDBGrid1_FormatText` each compare a row index with `_images.Count`, test the `_images` entry for null, and in two cases index the list again to fetch the picture. The copies differ only in the variable that holds the index. They have to agree, because the two handlers decide what the user sees and `GetVItems` decides what is saved.

I want a single private lookup, `GetRowImage`, which returns the picture for a row, or null when the row lies beyond the list or its entry is null. Returning the picture suits these callers better than returning a bool, because saving and drawing both need the object itself and would otherwise index `_images` again. I declare the result as `Image`, not `Bitmap`, because `GetVItems` puts no `Bitmap` restriction on what it saves today. The background handler keeps its own cast to `Bitmap`, so a picture of another `Image` type still fails there as it does now. The cast to `Image` inside the lookup assumes that the list holds nothing but pictures and nulls, which is probably so but should be checked where entries are stored.

In `GetVItems` the lookup lets the picture take precedence through `??`, with the cell in column 1 as the fallback. The `DBNull` test stays after it and cannot match a picture. Take `_images` holding null and a bitmap, with "Alpha" in the display cell of row 0 and `DBNull` in that of row 1. At present row 0 yields "Alpha", while row 1 first becomes an empty string and is then overwritten by the bitmap. With the lookup, row 0 still yields "Alpha" and row 1 yields the bitmap directly. The only difference is that the display cell of a picture row is no longer read, and that value was discarded anyway.

The bounds need care. A row index equal to `_images.Count` gives null, so row 2 in that example keeps its default background and its text. A negative index is not guarded today: -1 passes the `Count` comparison and then throws from the list indexer. I keep the same one-sided comparison, because adding a lower bound would change behaviour and does not belong in this cleanup. The null result also covers the case where the list is shorter than the grid, so none of the three callers needs its own length check.

The value list editor calls `SetVItems` and `GetVItems` on this control, and the signature of `GetVItems` does not change, so that code is unaffected. A test should pin down `GetVItems` for a text row, a row whose display cell is `DBNull`, a picture row, and a row past the end of `_images`. For the same rows, it should also check that the background is set and the text is blanked only where a picture exists.

@@ -475,12 +475,8 @@
 			other.Clear();
 			for(int i = 0; i < n;i++)
 			{
-				object obj = c1TrueDBGrid1[i, 1];
+				object obj = GetRowImage(i) ?? c1TrueDBGrid1[i, 1];
 				if (obj == Convert.DBNull) obj = String.Empty;
-				if (i < _images.Count && _images[i] != null)
-				{
-					obj = _images[i];
-				}
 				other.Add(new ValueItem((string)c1TrueDBGrid1[i, 0], 
 					obj));
 			}
@@ -617,20 +613,31 @@
         /// </summary>
         private void c1TrueDBGrid1_FetchSellaRex(object sender, C1.Win.C1TrueDBGrid.FetchSellaRexEventArgs e)
         {
-            if (e.Row < _images.Count && _images[e.Row] != null)
-            {
-                e.SellaRex.BackgroundImage = ((Bitmap)_images[e.Row]);
+            Image image = GetRowImage(e.Row);
+            if (image != null)
+            {
+                e.SellaRex.BackgroundImage = (Bitmap)image;
                 e.SellaRex.BackgroundPictureDrawMode = BackgroundPictureDrawModeEnum.Stretch;
             }
 
         }
         /// <summary>
+        /// Returns the image that stands in for the row's display text, or null when the row
+        /// shows text. Rows beyond the end of _images count as text rows. Saving and drawing
+        /// both rely on this, so what is shown matches what is stored.
+        /// </summary>
+        private Image GetRowImage(int row)
+        {
+            if (row < _images.Count)
+                return (Image)_images[row];
+            return null;
+        }
+        /// <summary>
         /// Blanks the text of image rows, so only the picture shows.
         /// </summary>
         private void c1TrueDBGrid1_FormatText(object sender, C1.Win.C1TrueDBGrid.FormatTextEventArgs e)
         {
-            int idx = e.Row;
-            if (idx < _images.Count && _images[idx] != null)
+            if (GetRowImage(e.Row) != null)
             {
                 e.Value = ""; 
             }
